When a rider saves the personal info form, the response echoes every field that was sent with a value, even if that value is what was already stored. A client that resends the whole form therefore cannot tell which details really changed and cannot confirm them to the rider. On success, the returned data should also carry a `ChangedFields` list naming the fields whose stored value differed, using the same names as the echoed values. A newly stored picture counts as changed. The list should be present but empty when nothing differed. The echoed values must stay as they are.

The update builds its result in `dynamicResponse`, and the comment above it says the returned data omits anything left unchanged. That is not what happens. Each text block only asks whether the incoming string is non-empty, then assigns it to `riderUser` and echoes it. The vehicle branch does the same with the type it is given. Nothing compares the incoming value with the stored one, so a key in the result means "you sent this", not "this is different now".

Take a rider stored with first name "Ana" and last name "Silva", and a request carrying "Ana" and "Costa". Under the present lines both blocks run and the result holds `FirstName` = "Ana" and `LastName` = "Costa", with no hint that only the second is new. With the new lines those two entries are identical, and `ChangedFields` holds the single entry "LastName". If the request carries "Ana" and "Silva" instead, both values are still echoed and the list is empty.

The obvious alternative is to echo a field only when it differs, which would make the old comment true. I decide against it because a client may well refresh its form from the echoed values, and a field that vanishes from the response because it was resent unchanged would be a silent break. An extra entry beside the existing ones gives the missing information without taking anything away. It does mean that a request supplying no field now yields data with one entry, an empty list, where `dynamicResponse` itself would have gained nothing. I accept that, because an always-present list is easier to consume than one that is sometimes missing.

The comparison has to come before the assignment in every block. After `riderUser.FirstName` has been overwritten, the old value is gone and the two sides are always equal. So each check sits directly above its assignment, and the assignment itself stays unconditional. Making it conditional would gain nothing here, and in the vehicle branch I also want the timestamp on `riderUser.User` to keep being set whenever a type is applied, as it is today.

For text I use plain inequality, which is ordinal and case-sensitive in C#. Changing "ana" to "Ana" is a real change to what is stored, and so is a trailing space, because these blocks store the string exactly as it arrives. Trimming or ignoring case in the comparison alone would make the list disagree with the data. A stored null compared with "Ana" also counts as different, which is right for someone filling in a middle name or biography for the first time, and the comparison is safe when the stored side is null.

For the vehicle, I first put the converted type in a local so that the comparison and the assignment use the same value. If the entity property turns out to be nullable, the inequality still compiles and an unset type counts as changed. When there is no vehicle the inner branch is skipped, so `VehicalType` is neither echoed nor listed. That is consistent: the list never names something that was not applied.

The picture is different, because there is no meaningful comparison of contents at this point. When the upload returns 200, `riderUser.Image` is set to the path just written, so I treat every successful upload as a change. The entry is "ImageUrl", not "Image", because that is the key the client finds in the result. For the other fields `nameof` on the entity member gives exactly the key used for the echo, so the spelling, including `VehicalType`, cannot drift from the property. The image has no such member to point at, hence the literal.

I create the list once, next to `dynamicResponse`, and attach it there straight away. The object holds a reference, so names added later show up in the result without a second assignment further down. The list is a local variable, so nothing carries over between calls. `List<string>` needs the generic collections namespace, which I import explicitly so as not to rely on project settings. The summary at the top and the comment on `dynamicResponse` both claim that only changed values come back, so both need to say what is really returned.

Callers are affected only through the payload. The service is registered as a scoped `IRiderService`, and neither the constructor nor the method signature moves. One thing still has to be checked: if the serializer is configured to rename dictionary keys, for instance to camel case, the strings inside the list will probably not be renamed with them, and a client would have to match names with that in mind.

Tests should pin down the mixed case above, comparing both the echoed values and the exact list. Others worth having are a request that repeats every stored value and gets an empty list, a null middle name being filled in, a vehicle type sent once as the same value and once as a different one, a vehicle type sent for a rider with no vehicle, and a successful upload listing "ImageUrl". The mixed-case test matters most, because it fails if the last-name comparison ever slips below its assignment or if someone starts dropping the echo.

@@ -1,6 +1,7 @@
 /*
  * Updates the signed-in rider's personal profile inside a unit-of-work transaction and returns
- * only the values it changed. The user id is read from the JWT, the rider is loaded, non-empty
+ * the values it applied, plus a list naming the fields whose stored value differed before the
+ * call. The user id is read from the JWT, the rider is loaded, non-empty
  * text fields and the vehicle type are copied onto it, and an optional new image is uploaded to
  * object storage before the save and commit. Each early exit and each caught exception rolls back
  * and sets a status code on the response. The old image is removed only after the commit, so a
@@ -23,6 +24,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -38,9 +40,15 @@
         public async Task<ResponseDto<ExpandoObject>> UpdateRiderPersonalInfoAsync(UpdateRiderPersonalInoDto updateRiderProfileDto, CancellationToken cancellationToken)
         {
             var response = new ResponseDto<ExpandoObject>();
-            // Gets a property for each field actually applied, so the returned Data omits anything
-            // left unchanged.
+            // Gets a property for each field actually applied, even when the value sent equals the
+            // stored one.
             dynamic dynamicResponse = new ExpandoObject();
+            // Names the applied fields whose stored value really differed, spelled like the keys
+            // of dynamicResponse. It is attached here and filled below, so it is present, but
+            // empty, when nothing differed.
+            var changedFields = new List<string>();
+            dynamicResponse.ChangedFields = changedFields;
+
             // The transaction starts before the user id is checked, so even the invalid-id exit
             // has to roll back.
             await _unitOfWork.BeginTransactionAsync(cancellationToken);
@@ -72,7 +80,14 @@
                     var vehicle = riderUser.RiderVehicles.FirstOrDefault();
                     if (vehicle != null)
                     {
-                        vehicle.VehicalType = (VehicalType)updateRiderProfileDto.VehicalType.Value;
+                        var requestedType = (VehicalType)updateRiderProfileDto.VehicalType.Value;
+                        // Compared before the assignment, while the stored type is still there.
+                        if (vehicle.VehicalType != requestedType)
+                        {
+                            changedFields.Add(nameof(vehicle.VehicalType));
+                        }
+
+                        vehicle.VehicalType = requestedType;
                         riderUser.User.UpdatedAt = currentDate;
 
                         dynamicResponse.VehicalType = vehicle.VehicalType;
@@ -81,23 +96,45 @@
 
                 // Null or empty means "leave as is", so these fields cannot be cleared through
                 // this method.
+                // Each one is compared with the stored value before it is overwritten. A value
+                // sent again unchanged is still echoed, but not listed in changedFields.
                 if (!string.IsNullOrEmpty(updateRiderProfileDto.FirstName))
                 {
+                    if (riderUser.FirstName != updateRiderProfileDto.FirstName)
+                    {
+                        changedFields.Add(nameof(riderUser.FirstName));
+                    }
+
                     riderUser.FirstName = updateRiderProfileDto.FirstName;
                     dynamicResponse.FirstName = riderUser.FirstName;
                 }
                 if (!string.IsNullOrEmpty(updateRiderProfileDto.MiddleName))
                 {
+                    if (riderUser.MiddleName != updateRiderProfileDto.MiddleName)
+                    {
+                        changedFields.Add(nameof(riderUser.MiddleName));
+                    }
+
                     riderUser.MiddleName = updateRiderProfileDto.MiddleName;
                     dynamicResponse.MiddleName = riderUser.MiddleName;
                 }
                 if (!string.IsNullOrEmpty(updateRiderProfileDto.LastName))
                 {
+                    if (riderUser.LastName != updateRiderProfileDto.LastName)
+                    {
+                        changedFields.Add(nameof(riderUser.LastName));
+                    }
+
                     riderUser.LastName = updateRiderProfileDto.LastName;
                     dynamicResponse.LastName = riderUser.LastName;
                 }
                 if (!string.IsNullOrEmpty(updateRiderProfileDto.Biography))
                 {
+                    if (riderUser.Biography != updateRiderProfileDto.Biography)
+                    {
+                        changedFields.Add(nameof(riderUser.Biography));
+                    }
+
                     riderUser.Biography = updateRiderProfileDto.Biography;
                     dynamicResponse.Biography = riderUser.Biography;
                 }
@@ -123,6 +160,9 @@
                         // The entity keeps the storage path, while the response gets whatever
                         // GetObject returns for that path.
                         dynamicResponse.ImageUrl = _objectStorageService.GetObject(profilePicPath, 30);
+                        // Every stored upload counts as a change; the name is the response key,
+                        // not the entity's Image property.
+                        changedFields.Add("ImageUrl");
                     }
                     else
                     {
